An equipment record can only say yes or no when asked whether its reinforce level, break-through or buff tick is at the cap. Screens that want to show "4 of 9" or "5 left" have to know that the top level is one below the limit and do the subtraction themselves.

We want the record to report, for each of the three, the current level, the top level and the steps left. It should also tell how many reinforce levels the next break-through opens, how reinforcement stands against the final cap after all break-throughs, and which buffs the next tick brings. Existing answers must not change.

The record holds three levels that grow: reinforce, BreakThru and BuffTick. For each there is a limit, and for each there is a method that compares the two and returns a bool. That is enough to grey out a button. It is not enough to draw progress, because a false answer says nothing about how far away the cap is.

The awkward part is the offset. IsReinforceMax compares reinforce with CalcMaxReinforceLevel(item) - 1, IsBreakMax compares BreakThru with Lmt - 1, and IsBuffTickMax compares BuffTick with CalcBuffTickLimit(item) - 1. The rule is the same in all three places, yet it is written three times and never handed out as a value. CalcMaxReinforceLevel returns the raw limit, so anyone who wants the level to print has to remember to take one off.

Callers do exactly that today. The item panel node subtracts one from CalcMaxReinforceLevel by hand in two places, and the server does it again when it clamps a new reinforce value. The break-through window goes to the item data for the cap itself instead of asking the record. All of that works, but each site carries knowledge that belongs to the record.

I want one small value that pairs a current level with its limit and owns the offset. A struct called EQUIP_LEVEL_PROGRESS with Current, Limit, Top, IsMax and Left does it. The record then gets one method per level that builds it, and the three existing bool methods read IsMax from it. The rule is written once, and whatever a screen prints cannot disagree with whether the button is enabled.

The alternative the code suggests is a handful of plain int methods next to the existing ones, one for the top and one for the remainder of each level. That gives six methods and still spreads the offset around. It also makes a screen compute the limit twice to print one pair, and for the buff tick the limit comes from a query over the settings, so fetching it once per pair is better. Changing CalcMaxReinforceLevel to return the top level directly is out of the question, since the callers that subtract one would then be off by one. I leave its value alone and only document that it is the limit.

The zero limit needs care. IsBreakMax has an explicit test for Lmt == 0, while the other two rely on the arithmetic: with a limit of 0 the comparison is against -1, and an unsigned byte is always at least that. So the explicit test is redundant for BreakThru, and the shared Current >= Limit - 1 gives the same true. For BuffTick, which is an int, a limit of 0 makes -1 or more count as max and -2 not, and the shared comparison keeps that as well.

Top must not leak that -1 to a screen, so it is clamped to 0. An item that cannot break through then reads as 0 of 0. IsMax deliberately does not use the clamped value, because with a limit of 0 and a BuffTick of -1 the clamped comparison would turn today's true into false. Left returns 0 whenever IsMax holds, so a stored level above its cap never yields a negative remainder.

Take a cap of 10 with reinforce 4. Today IsReinforceMax evaluates 4 >= 9 and returns false, and that is all a caller learns. With the new code the bool is still false, and GetReinforceProgress gives Current 4, Top 9 and Left 5. With reinforce 9 the old comparison is 9 >= 9, so true; the new one is the same, and Left is 0.

For break-through, take a limit of 3. BreakThru 2 is the last level now and stays so: 2 >= 2 is true, Top is 2 and Left is 0. BreakThru 1 is not max, with Left 1. With a limit of 0 and BreakThru 0 the present code short-circuits to true, and the new code gets there through 0 >= -1, with Top and Left both 0.

The next question a player has at the reinforce cap is what a break-through buys. CalcReinforceGainOfNextBreak answers it by asking the item data for the cap at BreakThru + 1 and subtracting the present cap. If no break-through is left it returns 0. The cast back to byte is safe, because past the IsBreakMax guard BreakThru is below a byte limit minus one, so the sum still fits. If the caps are 10 now and 15 after the next one, the answer is 5.

A related view is the long-term one. Reinforce 9 under a cap of 10 is finished for now but not for good if break-throughs remain. GetFinalReinforceProgress measures reinforce against the cap at the last break level. I take the larger of that level and the stored BreakThru, so a record already beyond its break limit is not judged by a lower level than the one it holds. When the break limit is 0 and BreakThru is 0, this gives the same result as the current progress.

For buffs, GetAllBuffs already passes BuffTick to the item, so the preview asks the same item method for BuffTick + 1 and leaves out the ids present now. At the last tick it returns an empty sequence, so I never ask the item for a tick past the limit. Raising a tick probably replaces a buff id with the id of its next level; in that case the preview contains the new id and not the old one, which is what a "next" line should show. That is worth confirming against real settings.

Nothing here touches how the record is packed or printed. The new struct is computed on request and never stored, and the comment on BreakThru and BuffTick only states how they count. The existing public methods keep their signatures, so the screens and the server compile as they are. They can move from their own subtraction to the new values whenever someone works on them; I do not need that for this step.

Tests should pin the old bools first, at one below the top, at the top and with a limit of 0 for each of the three levels, plus a BuffTick of -1 and -2 under a limit of 0. After that come Top and Left for the same inputs, including a level stored above its cap. For the previews I would check a middle break level, the last one, an item with a break limit of 0, and the buffs just before and at the final tick. The case I care most about is the zero limit, because there the clamped Top and the unclamped IsMax must differ on purpose.

@@ -3,7 +3,8 @@
  * unpacks, prints and parses those two values after the base members. A static Load builds the
  * record from a DB_ITEM_DATA by parsing the item's pCustom text. The helper methods compare the
  * stored levels against limits taken from the item's static data and buff settings to tell whether
- * each one is at its cap.
+ * each one is at its cap, how many steps are left to it, and what the next break-through or buff
+ * tick brings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 namespace TELRELIN.Network.Protocols.Structure
 {
     using GameData;
+    /// <summary>
+    /// One stored level of an equipment record set against its limit. Levels count from 0, so the
+    /// last value to reach is the limit minus 1.
+    /// </summary>
+    public struct EQUIP_LEVEL_PROGRESS
+    {
+        public readonly int Current;
+        public readonly int Limit;
+
+        public EQUIP_LEVEL_PROGRESS(int current, int limit)
+        {
+            Current = current;
+            Limit = limit;
+        }
+
+        /// <summary>Last value to reach, or 0 when the limit is 0 and nothing can grow.</summary>
+        public int Top { get { return Math.Max(Limit - 1, 0); } }
+
+        /// <summary>Not based on Top: a limit of 0 makes any Current of -1 or more count as max.</summary>
+        public bool IsMax { get { return Current >= Limit - 1; } }
+
+        /// <summary>Steps still missing up to Top, 0 when IsMax.</summary>
+        public int Left { get { return IsMax ? 0 : Top - Current; } }
+    }
+
     public class DB_EQUIP_ITEM_DATA : DB_REINFORCE_ITEM_DATA
     {
         public DB_EQUIP_ITEM_DATA() { ID = ProtocolID.DB_EQUIP_ITEM_DATA; }
@@ -74,6 +100,7 @@
 
 			return true;
 		}
+// Both count from 0, so the last value either one reaches is its limit minus 1.
 public byte BreakThru;
 public int BuffTick;
 
@@ -101,6 +128,10 @@
         /// reference sees the base value, not this one. Only Load sets it.
         /// </summary>
         public new long ItemUnique { get; private set; }
+        /// <summary>
+        /// The limit itself, one above the last reinforce to reach. GetReinforceProgress gives the
+        /// level to show.
+        /// </summary>
         public byte CalcMaxReinforceLevel(DB_ITEM_DATA item)
         {
             return item.ItemData.GetMaxReinforceLevel(BreakThru);
@@ -109,15 +140,42 @@
         {
             // Counts as maxed one level below the computed cap. With a cap of 10, reinforce 9
             // already counts as max, and a cap of 0 makes any reinforce count.
-            return (reinforce >= CalcMaxReinforceLevel(item) - 1);
+            return GetReinforceProgress(item).IsMax;
+        }
+        public EQUIP_LEVEL_PROGRESS GetReinforceProgress(DB_ITEM_DATA item)
+        {
+            return new EQUIP_LEVEL_PROGRESS(reinforce, CalcMaxReinforceLevel(item));
+        }
+        /// <summary>
+        /// Sets reinforce against the cap that holds once every break-through is done.
+        /// </summary>
+        public EQUIP_LEVEL_PROGRESS GetFinalReinforceProgress(DB_ITEM_DATA item)
+        {
+            // A record already past its break limit keeps its own, higher level.
+            byte lastBreak = Math.Max((byte)GetBreakThruProgress(item).Top, BreakThru);
+            return new EQUIP_LEVEL_PROGRESS(reinforce, item.ItemData.GetMaxReinforceLevel(lastBreak));
+        }
+        /// <summary>
+        /// Levels the next break-through adds to the reinforce cap, 0 when none is left.
+        /// </summary>
+        public int CalcReinforceGainOfNextBreak(DB_ITEM_DATA item)
+        {
+            if (IsBreakMax(item)) { return 0; }
+            return item.ItemData.GetMaxReinforceLevel((byte)(BreakThru + 1)) - CalcMaxReinforceLevel(item);
         }
         public bool IsBreakMax(DB_ITEM_DATA item)
         {
-            byte Lmt = item.ItemData.GetBreakLimit();
             // A break limit of 0 counts as already maxed. With a limit of 3, BreakThru 2 is the
             // last level.
-            return Lmt == 0 || (BreakThru >= Lmt - 1);
-        }
+            return GetBreakThruProgress(item).IsMax;
+        }
+        public EQUIP_LEVEL_PROGRESS GetBreakThruProgress(DB_ITEM_DATA item)
+        {
+            return new EQUIP_LEVEL_PROGRESS(BreakThru, item.ItemData.GetBreakLimit());
+        }
+        /// <summary>
+        /// The limit itself, one above the last BuffTick to reach.
+        /// </summary>
         public int CalcBuffTickLimit(DB_ITEM_DATA item)
         {
             // Resolves each in-rank base buff id to its settings, drops ids with no entry, and
@@ -133,12 +191,24 @@
         {
             // Uses the same one-below rule as IsReinforceMax. A limit of 0 makes any BuffTick of
             // -1 or more count as max.
-            return (BuffTick >= CalcBuffTickLimit(item) - 1);
+            return GetBuffTickProgress(item).IsMax;
+        }
+        public EQUIP_LEVEL_PROGRESS GetBuffTickProgress(DB_ITEM_DATA item)
+        {
+            return new EQUIP_LEVEL_PROGRESS(BuffTick, CalcBuffTickLimit(item));
         }
         public IEnumerable<uint> GetAllBuffs(DB_ITEM_DATA item)
         {
             // Passes the stored BuffTick to the item's own GetAllBuffs.
             return item.GetAllBuffs(BuffTick);
         }
+        /// <summary>
+        /// Buffs of the next tick that the present one does not have. Empty at the last tick.
+        /// </summary>
+        public IEnumerable<uint> GetNextTickBuffs(DB_ITEM_DATA item)
+        {
+            if (IsBuffTickMax(item)) { return Enumerable.Empty<uint>(); }
+            return item.GetAllBuffs(BuffTick + 1).Except(GetAllBuffs(item));
+        }
     }
 }
